On Android, a dialog can offer at most a cancel and a confirm button. The neutral button that the bridge already passes along is always left blank, so a question such as save, discard or cancel needs two dialogs in a row. Let Android callers show one dialog with a third, neutral button and their own label for it. Existing one-button and two-button dialogs must behave as they do now.

OpenDialog and OpenChoiceDialog both finish in PerformOpenDialog, which takes the tag, title, message and three button labels. OpenDialog fills only the cancel label and OpenChoiceDialog fills cancel and confirm. In both, the last argument is string.Empty, and the comment in OpenDialog says outright that the neutral button is always empty. So the channel for a third label exists right up to the shared Java call, but no public dialog method lets a caller supply one. That is the whole gap.

I add a separate public method, OpenThreeWayDialog, with the same parameters as OpenChoiceDialog plus a neutral label at the end. An optional parameter on OpenChoiceDialog looks shorter, but it changes the signature of a method that implements ISystemDialogBridge, and C# does not accept a method with an extra optional parameter as the implementation of the shorter member. Extending the interface is no better here, because every other implementer would have to follow. The new method therefore sits just after the interface region. The price is reach: the manager creates this class with a plain constructor call and probably hands it out as ISystemDialogBridge, so a caller has to hold or cast to the Android type. I say that in the comment above the method.

Take tag 7, title "Unsaved", message "Keep changes?", cancel "Cancel" and confirm "Save". Today OpenChoiceDialog passes those five values and an empty string on to PerformOpenDialog, and there is nowhere to put "Discard". With the new method the same five values go through and "Discard" arrives as the sixth. The five-argument call to OpenChoiceDialog still sends the empty string, because its body stays as it is.

The edge case worth settling is a caller with no third label. The convention stated in OpenDialog is that an absent button travels as an empty string, so a null neutral label becomes string.Empty before the call. With null in place of "Discard", the arguments are then exactly the ones OpenChoiceDialog sends. Passing null straight on is riskier, since Unity derives the Java signature from the runtime arguments and a null string probably fails to match. I leave the cancel and confirm labels untouched, as OpenChoiceDialog does. The comment in OpenDialog speaks of both public methods and of a neutral button that is always empty; both claims become false, so it has to be reworded.

One thing still has to be checked outside this class: how a press on the neutral button comes back to the message receiver. The Java side accepts the label, but whether the receiver has a callback for that button needs confirming on a device. A test should pin down the argument order, with the neutral label last, that a null neutral label gives the same arguments as OpenChoiceDialog, and that the two existing methods still send an empty neutral label.

@@ -22,8 +22,8 @@
 
 		public void OpenDialog (int tag, string title, string msg, string cancelButtonMsg)
 		{
-			// Both public methods end in the same Java call. Absent buttons are sent as empty
-			// strings, and the neutral button is always empty.
+			// All dialog methods end in the same Java call. Absent buttons are sent as empty
+			// strings. Only OpenThreeWayDialog can fill the neutral button.
 			PerformOpenDialog( tag, title, msg, cancelButtonMsg, string.Empty, string.Empty );
 		}
 
@@ -33,6 +33,26 @@
 		}
 
 		#endregion
+
+		// Works like OpenChoiceDialog, with a third, neutral button. This method is not part of
+		// ISystemDialogBridge, so callers need the Android type to reach it.
+		public void OpenThreeWayDialog (int tag, string title, string msg, string cancelButtonMsg, string confirmButtonMsg, string neutralButtonMsg)
+		{
+			string neutralButton;
+
+			// A null neutral label means an absent button, which gives the same dialog as
+			// OpenChoiceDialog.
+			if( neutralButtonMsg != null )
+			{
+				neutralButton = neutralButtonMsg;
+			}
+			else
+			{
+				neutralButton = string.Empty;
+			}
+
+			PerformOpenDialog( tag, title, msg, cancelButtonMsg, confirmButtonMsg, neutralButton );
+		}
 
 		public void SetMsgReceiver<T>(T receiver) where T : MonoBehaviour, ISystemDialogMessageReceiver
 		{
